The miscellaneous event dialog has an editable text box, but whatever the user types there is ignored. Only a tree pick sets the stored choice. Typing a name without picking makes OK behave like Cancel. Editing the name after a pick leaves the old pick in place, so the generated condition no longer matches what the box shows. Restoring saved attributes also leaves the box blank, so the restored choice cannot be seen there. The dialog should treat a typed name as the user's choice, exactly like a picked one. It should also show picked and restored choices in the box.

Today the element holds its choice in two fields, selectedPath and selectedString. OnSelectedFromTree fills both: the full path from the tree, and the part after the last DirectorySeparatorChar. It then writes that last part into MiscTextBox. UnPackAttributes fills the same two fields from translateEvent and highlights the node with setSelectedNodeFromPath, but it never touches MiscTextBox. getAttributes, getAssociatedCode, getIdentification and onExit read only the two fields, never the text box.

The text box itself is editable. Its designer block sets Enabled, MaxLength, Multiline and so on from resources, but it sets no ReadOnly, so at runtime the user can type into it. Nothing listens to it. A user who types a name into it and presses OK gets onExit with selectedString still null. That runs fireCancel, so the dialog silently behaves like Cancel and the typed name is lost. A user who picks a node and then changes the text gets code and attributes built from the node, while the box shows something else.

Take "Item" as the example. Under the present lines, typing "Item" with no pick leaves selectedPath and selectedString null. getIdentification returns the ErrNoMiscText translation, and onExit cancels. Under the new lines, typing "Item" sets selectedPath to "Item" and selectedString to "Item". onExit passes to base.onExit, and getAttributes returns reTranslateEvent("Item"). getAssociatedCode maps the name through Params.DefaultMisc.retranslate and, for an ASCII-compatible Params.ENCODING, produces the comparison with \x49\x74\x65\x6D. That is exactly what a tree node whose last segment is "Item" would give for the code and identification.

The cleanest way is to give every source of a choice the same path. I factor the split into one private setSelection(path, showInTextBox) that stores the path, derives the last segment, and optionally writes the segment into MiscTextBox. The tree pick, the unpacking and the typing all go through it. Three copies of the LastIndexOf logic then become one. The `ind > -1` and `index != -1` tests in the two existing copies are equivalent, so merging them changes nothing for picks and restores.

Typed text goes through the same path handling as a tree path on purpose. If the user types or pastes "Group\Item", selectedPath becomes "Group\Item" and selectedString "Item". That is the same pair a tree pick of that node would produce, so getAttributes stores the same retranslated path. A later UnPackAttributes restores it and finds the node again. Treating the whole typed text as the name would give "Group\Item" as a GUI action name, which no picked node can produce. Blocking the separator key would still let a paste through.

The text box must not echo back into the selection. OnSelectedFromTree writes MiscTextBox.Text after storing the full path. With a TextChanged listener attached, that write would fire the listener, and the listener would overwrite selectedPath with just "Item", losing the "Group\" part. So setSelection sets an updatingTextBox flag around its own write, and the new OnMiscTextChanged returns at once while the flag is set. The flag is reset in a finally so that an exception in the write cannot leave typing permanently ignored.

While the user types, the selection is updated but the box is not rewritten. Rewriting on every keystroke would move the caret and would strip "Group\" from under the user's fingers. So a typed "Group\Item" stays visible as typed, even though the stored name is "Item". The next pick or restore writes the box again.

Typed text is trimmed before use, and a blank result clears the choice: both fields go back to null. This keeps the meaning onExit already relies on. A null name cancels, getIdentification falls back to ErrNoMiscText, and getAttributes returns "" for a null path. The existing onExit check for "" and " " stays. It still matters for restored attributes, and for a typed text ending in a separator such as "Group\", whose last segment is empty.

UnPackAttributes now fills the box as well, with the write suppressed like the others. Before, restoring "Group\Item" left MiscTextBox with its resource text while the element already held "Item". After, the box shows "Item", the node is still highlighted through setSelectedNodeFromPath(selectedPath), and the user can edit from there. The assignment of the raw attributes to selectedPath before translation stays as it is. Its result is overwritten in the same method either way.

setSelection accepts null and then clears both fields. Before, a null path from the tree or from translateEvent would already have thrown at LastIndexOf. This handling keeps the helper total, and OnMiscTextChanged relies on it to clear the choice for blank text. For an event picked from the tree nothing else changes: the same path, the same segment and the same text reach the same fields and the same box.

One edge I accept knowingly concerns getAttributes. It cuts handler-event paths that start with TreeViewUtils.HandlerEventsPrefix, and a typed name is stored as typed. A name that happens to begin with that prefix would therefore be cut the same way a picked handler-event path is. That is consistent with treating typed text as a path. The tree highlight is also left where it was while the user types. The next pick replaces the typed name anyway, and the stored choice always follows the last action.

Other things have to follow. The listener is hooked in InitializeEventHandling next to FileSelected. That runs only outside design mode and only after InitializeComponent has set the box's resource text, so that initial text is never taken as typing. The class header and the field comments still say a choice comes only from a pick or an unpack, so they must now mention typing and the box being filled. Callers in the diagram code only construct the element and compare its Name, so they are unaffected.

A test should pin down several cases. Typing "Item" without a pick must lead onExit past the cancel and give the \x49\x74\x65\x6D condition. A pick of "Group\Item" must keep selectedPath as the full path, so the echo is suppressed. Typing "  " must clear both fields and make onExit cancel. UnPackAttributes must leave the restored last segment in MiscTextBox, and typing "Group\Item" must give the same attributes as picking that node.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a miscellaneous event from a tree and turns that choice into stored
  * attributes, a display name and a condition expression. The tree is filled from a menu XML file
- * and from the handler events currently in use. Picking a node, or restoring saved attributes
- * through UnPackAttributes, sets both the full path and its last segment; the getters then read
- * those two fields. The tree exists only outside design mode, so UnPackAttributes needs a runtime
+ * and from the handler events currently in use. Picking a node, typing a name into the text box,
+ * or restoring saved attributes through UnPackAttributes, sets both the full path and its last
+ * segment; the getters then read those two fields. A picked or restored choice is also written
+ * to the text box. The tree exists only outside design mode, so UnPackAttributes needs a runtime
  * instance.
  */
 using System;
@@ -22,15 +23,20 @@
         private MyFileTreeView theTree;
         private MyFileTreeView.FileSelectedEventHandler theTreeHandler;
         /// <summary>
-        /// Full tree path of the current choice; stays null until a node is picked or attributes
-        /// are unpacked.
+        /// Full tree path of the current choice; stays null until a node is picked, a name is
+        /// typed or attributes are unpacked, and goes back to null when the typed text is blank.
         /// </summary>
         private string selectedPath;
         /// <summary>
-        /// Last separator-delimited segment of selectedPath, shown in the text box and used for the
-        /// code and the identification.
+        /// Last separator-delimited segment of selectedPath, shown in the text box after a pick or
+        /// a restore and used for the code and the identification.
         /// </summary>
         private string selectedString;
+        /// <summary>
+        /// True while the code itself writes MiscTextBox, so that the text change is not taken
+        /// for a name typed by the user.
+        /// </summary>
+        private bool updatingTextBox;
         
 
 		public MiscActionEvent()
@@ -250,6 +256,9 @@
             this.theTreeHandler = new MyFileTreeView.FileSelectedEventHandler(this.OnSelectedFromTree);
 
             theTree.FileSelected += this.theTreeHandler;
+
+            // A name typed into the text box becomes the current choice, like a picked node.
+            this.MiscTextBox.TextChanged += new System.EventHandler(this.OnMiscTextChanged);
         }
         #endregion event handling
 
@@ -273,18 +282,49 @@
                 attributes = "";
 
             this.selectedPath = attributes;
-            this.selectedPath = TreeViewUtils.translateEvent(attributes, TreeViewUtils.MiscMenuType);
-
-            // Keeps only the part after the last separator; with a backslash separator,
-            // "Group\Item" gives "Item", and a path with no separator is used whole.
-            int ind = this.selectedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            if (ind > -1)
-                this.selectedString = this.selectedPath.Substring(ind + 1);
-            else
-                this.selectedString = this.selectedPath.ToString();
+            string path = TreeViewUtils.translateEvent(attributes, TreeViewUtils.MiscMenuType);
+
+            // The restored name is shown in the text box so that it can be seen and edited.
+            setSelection(path, true);
 
             // Highlights the matching node so the tree reflects the restored choice.
             theTree.setSelectedNodeFromPath(selectedPath);
+        }
+
+        /// <summary>
+        /// Stores a full path as the current choice and keeps only the part after the last
+        /// separator as its name; with a backslash separator, "Group\Item" gives "Item", and a
+        /// path with no separator is used whole. A null path clears the choice. When
+        /// showInTextBox is true the name is written to the text box without being taken for
+        /// typing.
+        /// </summary>
+        private void setSelection(string path, bool showInTextBox)
+        {
+            selectedPath = path;
+
+            if (path == null)
+                selectedString = null;
+            else
+            {
+                int ind = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                if (ind > -1)
+                    selectedString = path.Substring(ind + 1);
+                else
+                    selectedString = path;
+            }
+
+            if (showInTextBox)
+            {
+                updatingTextBox = true;
+                try
+                {
+                    this.MiscTextBox.Text = (selectedString == null) ? "" : selectedString;
+                }
+                finally
+                {
+                    updatingTextBox = false;
+                }
+            }
         }
 
         /// <summary>
@@ -412,16 +452,26 @@
         /// </summary>
         protected void OnSelectedFromTree(object sender, string filenamefullpath)
         {
-            string s = filenamefullpath;
-            selectedPath = filenamefullpath;
-
-            int index = filenamefullpath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            if (index != -1)
-                s = filenamefullpath.Substring(index + 1);
-
-            selectedString = s;
-
-            this.MiscTextBox.Text = s;
+            setSelection(filenamefullpath, true);
+        }
+
+        /// <summary>
+        /// Called when the text box changes. A name typed by the user becomes the current choice
+        /// and is split at separators like a picked path; surrounding blanks are ignored and a
+        /// blank text clears the choice. The text box is not rewritten while the user types, and
+        /// changes made by the code itself are skipped.
+        /// </summary>
+        protected void OnMiscTextChanged(object sender, System.EventArgs e)
+        {
+            if (updatingTextBox)
+                return;
+
+            string typed = this.MiscTextBox.Text.Trim();
+
+            if (typed.Equals(""))
+                setSelection(null, false);
+            else
+                setSelection(typed, false);
         }
 
 		#endregion event handling methods
